The tutorial pointer on the quest detail panel is awkward to work with. The quest and hint steps that show it are hard-coded in one long condition, so moving or adding a tutorial step means changing code. Calling the pointer's on/off method with "on" still hides it. Opening another quest while a close is still running can leave the pointer over a quest it was never meant for. The steps should be settable in the Inspector, with today's two as defaults. Asking for the pointer should show it only on an open panel whose quest matches the current step.

Today the pointer (`allowQuestOrder`) is switched on from exactly one place. In `Open`, once the panel is active, a single `if` compares `PlayerPrefsHelper.BeginnerHintProgress`, `BeginnerHint.subProgress` and `q.mst_quest_id` against two fixed triples: hint step 1, sub-step 2, quest 1, and hint step 5, sub-step 2, quest 2. When one matches, the pointer is set active. The pointer is switched off in two places. One is `OnCompleteClose`, which hides it together with the panel after the shrink. The other is `SetAllow`, which calls `allowQuestOrder.SetActive(false)` whatever `isShow` holds.

That gives three weaknesses. The first is that the tutorial data lives in code. The same two triples also appear in the quest scene, which compares `detailPanel.quest.mst_quest_id` with 1 and 2 next to the hint checks. Any change to the tutorial script has to be made by hand in both places. The second is that `SetAllow` ignores its parameter. Its doc comment promises on/off, but `SetAllow(true)` hides the pointer. The only call I know of passes false, so nothing breaks today, but the method cannot do what it claims.

The third is subtler. `Open` only ever switches the pointer on and never off. Its own comment notes that `iTween.Stop(frame)` cancels a close that is still running, and that this stops the close callback from hiding the panel just opened. That callback is also the only thing that hides the pointer on close. Suppose quest 1 is open at hint step 1, sub-step 2, so the pointer shows. The player presses Return, so `Close` starts the shrink. Before it ends, `Open` runs again for a quest that does not match, say quest 3. The close is cancelled, `OnCompleteClose` never runs, and the condition in `Open` does not hold for quest 3, so nothing touches the pointer. The panel grows back in for quest 3 with the pointer from quest 1 still on it. Under the new lines, `Open` judges the pointer for quest 3 on its own, finds no matching step, and hides it.

The fix I want has one rule: the pointer is visible exactly when the panel is open, not closing, and the current hint state matches a configured step for the quest on show. Every place that touches the pointer should go through that rule.

For the data I add a small serializable nested class, `AllowStep`, with `hintProgress`, `subProgress` and `questId`, and a serialized array `allowSteps` on the panel. Its field initializer holds the two present triples. Unity runs field initializers before it applies stored data, and existing scenes and prefabs have no stored value for this new field. So they keep the defaults, and behaviour with no Inspector change matches today's condition exactly. The class gets one method, `IsMatch(common.Quest q)`, which reads the two static hint values and compares all three fields with `==`, as the present condition does.

I compare `q.mst_quest_id == questId` inside `IsMatch` instead of passing the id in as an `int` parameter. The present code only shows that `mst_quest_id` can be compared with an integer literal, not its exact type, and an `==` against an `int` field compiles for any integral type except `ulong`. The same reasoning covers `BeginnerHintProgress` and `subProgress`.

On top of that sits a public `IsAllowQuest(common.Quest q)`. It walks `allowSteps`, skips null entries that a half-edited Inspector array can hold, and returns true on the first match. It returns false if the array itself is null. I make it public so the quest scene can later replace its own copy of the triples with this call. That is a follow-up, and the scene's current checks keep compiling and behaving as they do now. The method expects a real quest and is not meant to be called with none.

`SetAllow` becomes the single switch. It shows the pointer only when `isShow` is true, `gameObject.activeSelf` is true, the panel is not closing, and `IsAllowQuest(quest)` holds. In every other case it hides it. `SetAllow(false)` therefore still always hides, as today. The `activeSelf` test also protects the `quest` read: the panel starts inactive in the scene and only `Open` activates it after assigning `quest`, so an open panel always has a quest. `&&` short-circuits before `IsAllowQuest` is reached on a panel that was never opened.

The "not closing" part needs state the panel does not track today, so I add a private `isClosing` flag. `Close` sets it. `Open` clears it at the top, alongside `isClickLock`, because `Open` cancels any running close. `OnCompleteClose` clears it once the panel is hidden. Without the flag, a `SetAllow(true)` arriving during the shrink would put the pointer back up for a few frames, only for `OnCompleteClose` to remove it. I considered hiding the pointer at the start of `Close`. But the existing comment deliberately keeps the panel visible until the shrink ends, and the pointer probably shrinks with it, so I leave that visual behaviour alone.

In `Open`, the hard-coded `if` becomes `SetAllow(true)`, placed where the old check was: after `gameObject.SetActive(true)` and after `isClosing` has been cleared, so all the preconditions hold. That one call both shows the pointer for a matching quest and hides it for any other, which closes the reopen-during-close gap. The comment above it changes too. It no longer lists the two steps, which now live in the Inspector, and it explains why the pointer is also switched off here.

Two examples. Quest 1 opened at hint step 1, sub-step 2: today the first triple matches and the pointer shows. Under the new lines the default `AllowStep` with values 1, 2, 1 matches and `SetAllow(true)` shows it, so the result is the same. Quest 2 opened at the same hint state: today neither triple matches and the pointer keeps whatever state it had. Under the new lines the default steps for 1, 2, 1 and 5, 2, 2 both fail for quest 2, and the pointer is explicitly hidden.

Edge cases. An empty `allowSteps` array means the pointer never shows, which is a reasonable way to switch the tutorial pointer off. A null entry is skipped. The cap flow is unaffected: `isMaxError`, the click lock and the message in `OnCompleteClose` keep their order, and the pointer is still hidden before `questScene.OnCloseDetailPanel()` runs. That matters because the scene restores its own pointer there.

A test should pin these down. Opening quest 1 at step 1, sub-step 2, and quest 2 at step 5, sub-step 2, shows the pointer, and other quests or steps do not. `SetAllow(false)` always hides. `SetAllow(true)` shows only on an open, matching panel and not after `Close` has started. A `Close` followed at once by `Open` of a non-matching quest leaves the pointer hidden. Finally, changing `allowSteps` moves the pointer to the configured quest.

@@ -79,6 +79,20 @@
     private GameObject allowQuestOrder;
 
     /// <summary>
+    /// 允許看板を出すチュートリアルの段階
+    /// </summary>
+    /// <remarks>
+    /// The pointer shows when the hint step, the sub-step and the quest of any entry all match.
+    /// The defaults are sub-step 2 of hint step 1 for quest 1 and of hint step 5 for quest 2.
+    /// </remarks>
+    [SerializeField]
+    private AllowStep[] allowSteps = new AllowStep[]
+    {
+        new AllowStep { hintProgress = 1, subProgress = 2, questId = 1 },
+        new AllowStep { hintProgress = 5, subProgress = 2, questId = 2 },
+    };
+
+    /// <summary>
     /// クエストシーン
     /// </summary>
     [SerializeField]
@@ -95,6 +109,11 @@
     /// one close.
     /// </summary>
     private bool isClickLock = false;
+    /// <summary>
+    /// Set while the shrink runs, from Close until the close finishes or Open cancels it. The
+    /// pointer is not shown again during that time.
+    /// </summary>
+    private bool isClosing = false;
     private Hashtable closeAnimeHash = null;
 
     /// <summary>
@@ -126,6 +145,7 @@
     public void Open(common.Quest q, bool isMax)
     {
         isClickLock = false;
+        isClosing = false;
         quest = q;
         // Quests in progress or already complete are exempt, so a full list only blocks a new
         // order.
@@ -156,15 +176,10 @@
 
         gameObject.SetActive(true);
 
-        // Tutorial pointer on the detail panel. It shows in sub-step 2 of hint step 1 for quest 1
-        // and of hint step 5 for quest 2.
-        if ((PlayerPrefsHelper.BeginnerHintProgress == 1
-            && BeginnerHint.subProgress == 2 && q.mst_quest_id == 1)
-            || (PlayerPrefsHelper.BeginnerHintProgress == 5
-            && BeginnerHint.subProgress == 2 && q.mst_quest_id == 2))
-            {
-            allowQuestOrder.SetActive(true);
-        }
+        // Tutorial pointer on the detail panel. It follows the steps in allowSteps and is switched
+        // off for any other quest, so a pointer left by a close that this open cut short does not
+        // stay over the wrong quest.
+        SetAllow(true);
 
         // Scale starts at zero so the panel grows in each time. Stop cancels a close still
         // running, whose callback would otherwise hide the panel just opened.
@@ -178,6 +193,7 @@
     /// </summary>
     public void Close()
     {
+        isClosing = true;
         iTween.Stop(frame);
         iTween.ScaleTo(frame, closeAnimeHash);
     }
@@ -191,6 +207,7 @@
         // scene is told afterwards so it can restore its tutorial pointer.
         allowQuestOrder.SetActive(false);
         gameObject.SetActive(false);
+        isClosing = false;
         questScene.OnCloseDetailPanel();
 
         // Shown after the panel has gone, so the message is not covered by it.
@@ -250,8 +267,74 @@
     /// 允許看板のオンオフを行う
     /// </summary>
     /// <param name="isShow">表示状態</param>
+    /// <remarks>
+    /// Showing is honoured only while the panel is open and not closing, and only when the current
+    /// tutorial step points at the quest shown. Otherwise the pointer is hidden.
+    /// </remarks>
     public void SetAllow(bool isShow)
     {
-        allowQuestOrder.SetActive(false);
+        // The panel is only active after Open has set quest, so the check on activeSelf also keeps
+        // quest from being read before any open.
+        bool show = isShow
+            && gameObject.activeSelf
+            && !isClosing
+            && IsAllowQuest(quest);
+        allowQuestOrder.SetActive(show);
+    }
+
+    /// <summary>
+    /// 指定したクエストが今のチュートリアル段階で允許看板の対象か
+    /// </summary>
+    /// <param name="q">判定するクエスト</param>
+    /// <returns>対象ならtrue</returns>
+    public bool IsAllowQuest(common.Quest q)
+    {
+        if (allowSteps == null)
+        {
+            return false;
+        }
+        foreach (var step in allowSteps)
+        {
+            // Entries left empty in the Inspector are skipped.
+            if (step != null && step.IsMatch(q))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 允許看板を出すチュートリアルの段階
+    /// </summary>
+    [System.Serializable]
+    private class AllowStep
+    {
+        /// <summary>
+        /// ヒントの進行度
+        /// </summary>
+        public int hintProgress;
+
+        /// <summary>
+        /// ヒントの小進行度
+        /// </summary>
+        public int subProgress;
+
+        /// <summary>
+        /// 対象のクエストID
+        /// </summary>
+        public int questId;
+
+        /// <summary>
+        /// 今のヒント進行度とクエストがこの段階に当てはまるか
+        /// </summary>
+        /// <param name="q">判定するクエスト</param>
+        /// <returns>当てはまればtrue</returns>
+        public bool IsMatch(common.Quest q)
+        {
+            return PlayerPrefsHelper.BeginnerHintProgress == hintProgress
+                && BeginnerHint.subProgress == subProgress
+                && q.mst_quest_id == questId;
+        }
     }
 }
